The leader fly and its followers are each set up by their own copy of the same spawn, follow and tracking steps. Those steps should be stated once, so a later tweak cannot reach only some of the swarm. The swarm itself must behave as it does now.

SpawnDemButters creates the leader at the owner's position, makes it follow the owner's render component with 8f, and puts it in lxButterflies. AddButter repeats all of that for a follower, with the same position, the same 0f and 1 arguments and the same 8f. The only real difference is that a follower also goes through xLeader.AddToFlock. Anyone changing the hover value or the spawn arguments has to find both copies, and missing one gives a leader that hovers differently from its flock.

I want the shared steps in one private method that takes the object type and returns the tracked fly. The leader is then simply its result, and AddButter becomes that call plus the flock join. The other route the code suggests is letting AddButter accept a null leader and skip the join, but that gives a public method a special mode and still leaves SpawnDemButters needing the fly back. AddButter is public, so its signature stays as it is.

Take an owner at (100, 50). Today the leader is created there with 0f and 1, follows with 8f and is the first entry after the list is cleared; an AddButter call creates a follower there with the same values, joins it to the leader and appends it. With the shared method both results are the same, and so is the list order. What shifts is that a follower enters lxButterflies just before AddToFlock and not just after. That should be harmless, since AddToFlock probably knows nothing of this list. A null xLeader still throws after the fly is created, only now that fly is already tracked.

The comments have to move with the code: the cast expectations and the reason for tracking belong beside the shared steps, while the flock remark stays with the leader and AddButter. A test should pin that the leader is the first entry, that each AddButter call appends exactly one fly at the owner's position, and that this fly joins the given leader's flock.

@@ -64,12 +64,8 @@
             }
             this.lxButterflies.Clear();
 
-            // The owner is expected to be a PlayerEntity, and the spawned type an
-            // AmbientFollowButterfly. Each fly starts at the owner's position and follows the
-            // owner's render component.
-            AmbientFollowButterfly xLeader = Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowInsect_PooHatFly, this.xSpellOwner.xTransform.v2Pos, 0f, 1) as AmbientFollowButterfly;
-            xLeader.Follow((this.xSpellOwner as PlayerEntity).xRenderComponent, 8f);//--Hovaaaaaa
-            this.lxButterflies.Add(xLeader);
+            // The first fly leads the flock, and the ones added below join it.
+            AmbientFollowButterfly xLeader = this.SpawnTrackedButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowInsect_PooHatFly);
 
 
             this.AddButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowInsect_PooHatFly, xLeader); 
@@ -79,12 +75,18 @@
         }
         public void AddButter(DynamicEnvironmentCodex.ObjectTypes en, AmbientFollowButterfly xLeader)
         {
+            xLeader.AddToFlock(this.SpawnTrackedButter(en));
+        }
+        private AmbientFollowButterfly SpawnTrackedButter(DynamicEnvironmentCodex.ObjectTypes en)
+        {
+            // The owner is expected to be a PlayerEntity, and the spawned type an
+            // AmbientFollowButterfly. Each fly starts at the owner's position and follows the
+            // owner's render component.
             AmbientFollowButterfly xBfl = Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(en, this.xSpellOwner.xTransform.v2Pos, 0f, 1) as AmbientFollowButterfly;
             xBfl.Follow((this.xSpellOwner as PlayerEntity).xRenderComponent, 8f);//--Hovaaaaaa
-            // Followers join the leader's flock and are also tracked in this list, so
-            // TeleportToOwner and OnDestroy reach every fly.
-            xLeader.AddToFlock(xBfl);
+            // Tracked in this list so that TeleportToOwner and OnDestroy reach every fly.
             this.lxButterflies.Add(xBfl);
+            return xBfl;
         }
 
         public void TeleportToOwner()
